Level-two line switch settings can only be read or written one at a time. Applying a full set of enabled flag, delay time and value takes three queued actions, and each one unlocks and locks the single-channel bank. Other queued work can land between them, leaving a device with level two enabled on old numbers.

We want to read all three settings, or write all three, as a single queued action, with one unlock and one lock per write. A combined write should discard earlier read results for all three settings. Existing single-setting calls must behave as they do now.

The controller treats the level-two flag, delay time and value as three unrelated items. The header comment says that each read clears its table and queues an action, and that each write queues an unlock, a write and a lock of the same bank. A caller who wants the whole level-two configuration therefore has to make three calls and gets three entries in the queue.

For writes this is more than an inconvenience. WriteEnabled, WriteDelay and WriteValue each unlock the SingleChannel bank, send one setting and lock it again. Nothing ties the three together, so another action can probably be queued between them. If the flag goes out first, the device can run for a while with level two enabled and the old delay and value still stored.

Take a caller that wants enabled true, delay 300 and value 80. Under the present lines that is three queued actions, three unlocks and three locks, around the payloads 0x01, then 0x01, 0x2C, 0x00, 0x00, then 0x00, 0x50, 0x00, 0x00. With a combined write it becomes one queued action: one unlock, the delay payload, the value payload, the flag byte, one lock. The bytes are identical; only the grouping and the order are new.

I add two internal methods, ReadLevelTwo and WriteLevelTwo, next to the existing ones. Calling the three public-facing writes from a new method would be shorter, but each of them queues its own action, so the result would still be three entries and three unlocks. The parts that talk to the bank have to be separated from the parts that queue.

So I move the memory-bank step of ReadEnabled and of each existing write method into a small private helper. RequestEnabled issues the one-byte flag read and decodes it, SendEnabled writes the flag byte, and SendWord encodes a number and writes it at a given location. ReadEnabled, WriteEnabled, WriteDelay and WriteValue keep their signatures, their queue names and their place in the queue, and simply call the helper inside the action. That way the combined write and the single writes cannot drift apart in encoding.

The order inside the combined write matters. WriteDelay sends a four-byte buffer in which only the first two bytes carry the number and the other two stay zero. I do not know the numeric distance between SCMemoryDelayTime0 and SCMemoryDelayTime1, but if they are two bytes apart, which is probably the case, the trailing zeros of the delay write land on the value. Sending the delay first and the value second gives the right final contents with either spacing.

The flag goes last for a different reason: a device should only be told that level two is enabled once the numbers it will act on are stored. It also means that if the zeros after the value reach further into the bank, they cannot undo the flag that has just been written. I put this in a comment, because the sequence looks arbitrary and someone could reorder it while tidying up.

On the read side the same overlap shows up as a risk of duplicate rows. A four-byte read starting at the first delay location may also answer for the second one, and the combined read requests both locations. RequestWord therefore accepts only the message whose Addr equals the location it asked for, and ignores the other. Assuming one message per address for each request, every table ends up with one row. Requesting only the first location and trusting the reply to cover both would save a request, but would leave the value table empty if it does not.

The number format stays exactly as it is. A delay of 70000 is 0x11170, so WriteDelay today sends 0x11, 0x70 and the device reads back 4464; through SendWord both the single and the combined write send the same two bytes. A value of -1 still goes out as 0xFF, 0xFF and comes back as 65535. Rejecting such numbers would be a separate decision that changes what existing callers get, so I leave it alone and keep the comment with the encoding.

The flag decoding is also unchanged. ReadEnabled currently sets response to false unless the byte is exactly 1, and RequestEnabled adds the result of comparing the byte with 1. A stored 0x02 or 0xFF still gives a false row, and 0x01 still gives true. The flag encoding collapses into a conditional, but the outcome is the same 0x00 or 0x01.

Both combined calls clear all three tables before queuing. For the read that follows the existing convention that an empty table means no reply yet. For the write it follows WriteEnabled, which clears its table so that an old result does not pass for the new state. WriteDelay does not do this today, and I keep it that way; a caller of the combined write does need to know that all three earlier results are gone, so the summary comment says so.

QueueAction takes one name per action, and the combined actions touch three settings. Inventing a new name would mean extending FeatureSet, and whatever reacts to those names probably would not recognise it. I use LevelTwoEnabled for both and request or send the flag last, so the setting that the action is named after is also the last one handled. Whether anything listening for completion needs more than that still has to be checked.

ExtendedLineSwitchController, FadeController and several other classes derive from this one, so they gain the two methods as well. They are purely additional, the helpers are private, and no existing signature moves. ExtendedLineSwitchController has its own ReadEnabled, though, and the combined read goes straight to the SingleChannel bank rather than through that method, so anyone who wants to use the combined calls on it should check that this bank is the right one.

A test should drive the controller with a fake communication layer and look at the recorded traffic. For the write with true, 300 and 80 it should pin one queued action, one unlock, the three payloads in the order delay, value, flag, and one lock, with all three tables empty afterwards. For the read it should let each four-byte request answer for both locations and assert exactly one row per table. The existing single writes deserve a check that their bytes are unchanged, with 70000 as a useful case.

@@ -2,8 +2,9 @@
  * Keeps three one-column DataTables in the inherited FeatureData map, holding the level-two
  * enabled flag, delay time and value read from the single-channel memory bank. Each read clears
  * its table and queues an action whose callback decodes the returned bytes into a new row. Each
- * write queues an unlock, write and lock of the same bank. Callers read results from FeatureData
- * only after the queued action has run.
+ * write queues an unlock, write and lock of the same bank. ReadLevelTwo and WriteLevelTwo handle
+ * all three settings in one queued action. Callers read results from FeatureData only after the
+ * queued action has run.
  */
 using System.Data;
 using CommLayer;
@@ -38,27 +39,12 @@
         FeatureData[FeatureSet.LineSwitch.LevelTwoEnabled].Clear();
         QueueAction(() =>
         {
-            ReadMemoryBank((ushort)LineSwitchBank.SingleChannel, (byte)LineSwitchLocation.SCMemoryLevelTwoAccessEnabled, (byte)NumberOfBytes.One, message =>
-            {
-                bool response;
-                // Only a stored byte of exactly 1 counts as enabled; 0, 2 or 0xFF all give false.
-                if (message.Data[0] != 1)
-                    response = false;
-                else
-                    response = true;
-
-                FeatureData[FeatureSet.LineSwitch.LevelTwoEnabled].Rows.Add(response);
-            }, node);
+            RequestEnabled(node);
         }, FeatureSet.LineSwitch.LevelTwoEnabled, ReadWriteStatus.READ, node);
     }
 
     internal void WriteEnabled(bool enabled, NetworkLayout.NetworkNode node)
     {
-        byte[] enableByte;
-        if (enabled == false)
-            enableByte = new byte[] { 0x00 };
-        else
-            enableByte = new byte[] { 0x01 };
         // Clears any earlier read result, so a later ReadEnabled is needed to see the written
         // flag.
         FeatureData[FeatureSet.LineSwitch.LevelTwoEnabled].Clear();
@@ -68,7 +54,7 @@
             // queued action, so the three steps run together in this order.
             UnlockMemoryBank((ushort)LineSwitchBank.SingleChannel, node);
 
-            WriteMemoryBank((ushort)LineSwitchBank.SingleChannel, (byte)LineSwitchLocation.SCMemoryLevelTwoAccessEnabled, enableByte, node);
+            SendEnabled(enabled, node);
 
             LockMemoryBank((ushort)LineSwitchBank.SingleChannel, node);
         }, FeatureSet.LineSwitch.LevelTwoEnabled, ReadWriteStatus.WRITE, node);
@@ -126,38 +112,106 @@
 
     internal void WriteDelay(int levelTwoDelayTime, NetworkLayout.NetworkNode node)
     {
+        QueueAction(() =>
+        {
+            UnlockMemoryBank((ushort)LineSwitchBank.SingleChannel, node);
+
+            SendWord((byte)LineSwitchLocation.SCMemoryDelayTime0, levelTwoDelayTime, node);
+
+            LockMemoryBank((ushort)LineSwitchBank.SingleChannel, node);
+
+        }, FeatureSet.LineSwitch.LevelTwoDelayTime, ReadWriteStatus.WRITE, node);
+    }
+
+    internal void WriteValue(int levelTwo, NetworkLayout.NetworkNode node)
+    {
+        QueueAction(() =>
+        {
+            UnlockMemoryBank((ushort)LineSwitchBank.SingleChannel, node);
+
+            SendWord((byte)LineSwitchLocation.SCMemoryDelayTime1, levelTwo, node);
+
+            LockMemoryBank((ushort)LineSwitchBank.SingleChannel, node);
+        }, FeatureSet.LineSwitch.LevelTwoValue, ReadWriteStatus.WRITE, node);
+    }
+
+    /// <summary>
+    /// Clears all three tables and reads all three settings in one queued action. The action is
+    /// queued under LevelTwoEnabled, the setting requested last.
+    /// </summary>
+    internal void ReadLevelTwo(NetworkLayout.NetworkNode node)
+    {
+        ClearLevelTwoTables();
+        QueueAction(() =>
+        {
+            RequestWord((byte)LineSwitchLocation.SCMemoryDelayTime0, FeatureSet.LineSwitch.LevelTwoDelayTime, node);
+            RequestWord((byte)LineSwitchLocation.SCMemoryDelayTime1, FeatureSet.LineSwitch.LevelTwoValue, node);
+            RequestEnabled(node);
+        }, FeatureSet.LineSwitch.LevelTwoEnabled, ReadWriteStatus.READ, node);
+    }
+
+    /// <summary>
+    /// Writes all three settings in one queued action, unlocking and locking the bank once. Clears
+    /// all three tables, so a later read is needed to see the written settings. The action is
+    /// queued under LevelTwoEnabled, the setting written last.
+    /// </summary>
+    internal void WriteLevelTwo(bool enabled, int levelTwoDelayTime, int levelTwo, NetworkLayout.NetworkNode node)
+    {
+        ClearLevelTwoTables();
+        QueueAction(() =>
+        {
+            UnlockMemoryBank((ushort)LineSwitchBank.SingleChannel, node);
+
+            // The delay goes first because its four-byte write may reach the value's location, and
+            // the flag goes last so level two is enabled only once its numbers are stored.
+            SendWord((byte)LineSwitchLocation.SCMemoryDelayTime0, levelTwoDelayTime, node);
+            SendWord((byte)LineSwitchLocation.SCMemoryDelayTime1, levelTwo, node);
+            SendEnabled(enabled, node);
+
+            LockMemoryBank((ushort)LineSwitchBank.SingleChannel, node);
+        }, FeatureSet.LineSwitch.LevelTwoEnabled, ReadWriteStatus.WRITE, node);
+    }
+
+    private void ClearLevelTwoTables()
+    {
+        FeatureData[FeatureSet.LineSwitch.LevelTwoEnabled].Clear();
+        FeatureData[FeatureSet.LineSwitch.LevelTwoDelayTime].Clear();
+        FeatureData[FeatureSet.LineSwitch.LevelTwoValue].Clear();
+    }
+
+    // The helpers below talk to the bank directly and must be called inside a queued action.
+    private void RequestEnabled(NetworkLayout.NetworkNode node)
+    {
+        ReadMemoryBank((ushort)LineSwitchBank.SingleChannel, (byte)LineSwitchLocation.SCMemoryLevelTwoAccessEnabled, (byte)NumberOfBytes.One, message =>
+        {
+            // Only a stored byte of exactly 1 counts as enabled; 0, 2 or 0xFF all give false.
+            FeatureData[FeatureSet.LineSwitch.LevelTwoEnabled].Rows.Add(message.Data[0] == 1);
+        }, node);
+    }
+
+    private void RequestWord(byte location, string tableName, NetworkLayout.NetworkNode node)
+    {
+        ReadMemoryBank((ushort)LineSwitchBank.SingleChannel, location, (byte)NumberOfBytes.Four, message =>
+        {
+            // A reply for any other location is ignored, so it cannot add a duplicate row.
+            if (message.Addr == location)
+                FeatureData[tableName].Rows.Add((message.Data[0] << 8) + message.Data[1]);
+        }, node);
+    }
+
+    private void SendEnabled(bool enabled, NetworkLayout.NetworkNode node)
+    {
+        byte[] enableByte = new byte[] { (byte)(enabled ? 0x01 : 0x00) };
+        WriteMemoryBank((ushort)LineSwitchBank.SingleChannel, (byte)LineSwitchLocation.SCMemoryLevelTwoAccessEnabled, enableByte, node);
+    }
+
+    private void SendWord(byte location, int number, NetworkLayout.NetworkNode node)
+    {
+        // Only the low 16 bits are sent, high byte first, and bytes 2 and 3 stay zero; 300 becomes
+        // 0x01, 0x2C, while 70000 (0x11170) reads back as 4464 and -1 reads back as 65535.
         byte[] value = new byte[(int)NumberOfBytes.Four];
-        QueueAction(() =>
-        {
-            UnlockMemoryBank((ushort)LineSwitchBank.SingleChannel, node);
-
-            // Only the low 16 bits are sent, high byte first, and bytes 2 and 3 stay zero; 300
-            // becomes 0x01, 0x2C, while 70000 (0x11170) becomes 0x11, 0x70 and reads back as 4464.
-            value[0] = (byte)((levelTwoDelayTime >> 8) & 0xff);
-            value[1] = (byte)(levelTwoDelayTime & 0xff);
-
-            WriteMemoryBank((ushort)LineSwitchBank.SingleChannel, (byte)LineSwitchLocation.SCMemoryDelayTime0, value, node);
-
-            LockMemoryBank((ushort)LineSwitchBank.SingleChannel, node);
-
-        }, FeatureSet.LineSwitch.LevelTwoDelayTime, ReadWriteStatus.WRITE, node);
-    }
-
-    internal void WriteValue(int levelTwo, NetworkLayout.NetworkNode node)
-    {
-        byte[] value = new byte[(int)NumberOfBytes.Four];
-        QueueAction(() =>
-        {
-            UnlockMemoryBank((ushort)LineSwitchBank.SingleChannel, node);
-
-            // Uses the same big-endian 16-bit encoding as WriteDelay, so -1 is sent as 0xFF, 0xFF
-            // and reads back as 65535.
-            value[0] = (byte)((levelTwo >> 8) & 0xff);
-            value[1] = (byte)(levelTwo & 0xff);
-
-            WriteMemoryBank((ushort)LineSwitchBank.SingleChannel, (byte)LineSwitchLocation.SCMemoryDelayTime1, value, node);
-
-            LockMemoryBank((ushort)LineSwitchBank.SingleChannel, node);
-        }, FeatureSet.LineSwitch.LevelTwoValue, ReadWriteStatus.WRITE, node);
+        value[0] = (byte)((number >> 8) & 0xff);
+        value[1] = (byte)(number & 0xff);
+        WriteMemoryBank((ushort)LineSwitchBank.SingleChannel, location, value, node);
     }
 }
